When connected clients are laid out on the multiple displays screen, some can vanish without explanation. A client whose reported screen position is not valid is skipped, and when two clients report the same position the later one takes the view and the earlier one disappears. In both cases the user just sees fewer clients than are connected. The layout should tell the user, without interrupting them, how many clients are not shown and why for each one, and drop that message once it no longer applies. Which clients appear in which view must stay as it is.

SetClients starts by collapsing every view, then walks the list and shows a view for each client it can place. Two kinds of client fall out of that walk, and neither leaves a trace. The first is the client whose MultipleDisplaysPosition fails CommonUtils.IsValidPosition: the loop simply continues. The second is less obvious, because nothing in the loop acknowledges it at all.

That second case comes from using the position directly as an index into _items. If two clients report the same position, both pass the check and both reach SetClient on the same view. The later call presumably replaces what the earlier one put there, so one connected client is gone from the screen. To the user this looks just like the invalid case, although the remedy differs: one client needs a sensible position, the other needs a position of its own.

Take three clients reporting positions 0, 2 and 2. Today the views at 0 and 2 become visible, the one at 2 is last filled from the third client, and the second client is missing with no hint. With the change the same views show the same clients, and the control's tooltip reads "Clients not shown: 1 of 3", followed on the next line by "Client 2 is hidden because client 3 reports the same screen position 2."

Now take two clients reporting 0 and 7, assuming 7 is rejected by IsValidPosition, as it should be for a layout of up to four views. Today only the view at 0 appears. Afterwards that is still what appears, and the tooltip says "Clients not shown: 1 of 2" and then "Client 2 reports screen position 7, which is not valid."

I considered a message box and decided against it. SetClients takes a whole list and rebuilds everything, so it is probably called again whenever the set of clients changes. A modal box on each call would be a nuisance while a machine is still being positioned. Throwing is worse: one badly placed client would then cost the user the others, which the loop deliberately avoids with its continue. A tooltip on the control stays out of the way, needs no new element in the markup, and is replaced on the next call.

The cost of that choice is that the user has to hover over the control to read it, and a child with a tooltip of its own would take precedence there. I accept this, since today there is no explanation anywhere. It still has to be checked that the markup or a host page does not already give this control a tooltip, because SetClients now owns that property and clears it.

I also leave the choice of winner alone. One could argue that the first client should keep a contested position, or that the loser should move to a free view. Either would alter what people see now, and the second would put a client at a position it did not report. The task is to explain the outcome, so the last client at a position still wins.

To name the loser I need to know who held the view before. A small integer array with one entry per view does that: it holds the one-based number of the client currently occupying each position, with zero meaning nobody. When a client arrives at an occupied position, the reason names the previous occupant as hidden and the newcomer as the cause, and then the entry is overwritten. Three clients at one position give two sentences, the first blaming client 2 for hiding client 1 and the second blaming client 3 for hiding client 2. So every hidden client has exactly one reason, and the number of reasons is the number of hidden clients.

The messages identify a client by its place in the list. A machine name would be friendlier, but the only thing this loop reads from Client is its position, and I would rather not lean on a member I have not confirmed. The position is printed exactly as the client reports it, zero-based for valid ones, since it is the index used on _items. Shifting it by one would make an invalid value harder to match with the setting it came from.

Stale text is the other trap. If a first list has a clash and a second does not, the old explanation must go. I clear the tooltip at the very top of SetClients and only set it after the loop when there is something to say. Clearing first also means that if SetClient throws halfway, the exception still reaches the caller as it does now, and no message from an earlier list is left beside half-filled views.

The wording sits in constants beside the fields, and a small static method joins the heading and the reasons with line breaks. Keeping that method free of control state makes the text easy to check in isolation. The texts are plain English; if the program has a translation mechanism for strings, moving them there would be a sensible follow-up. The opening comment of the file also has to mention the tooltip, since it describes what SetClients does.

A test should pin down that distinct valid positions, and an empty list, leave ToolTip null; that 0, 2, 2 yields the heading with 1 of 3 and the sentence naming clients 2 and 3; that an invalid position yields its own sentence with the reported value; and that a clean call after a bad one clears the text. It should also assert which views are visible in each case, so that the explanation never quietly changes the layout it explains.

@@ -1,7 +1,9 @@
 /*
  * Arranges up to four client views in a vertical stack, each tied to one screen position, and
  * fills them from a list of connected clients. SetClients hides every view, then shows and fills
- * only those whose client reports a valid position. The network interface to scan is taken from
+ * only those whose client reports a valid position. Clients that get no view, or lose it to a
+ * later client with the same position, are explained in the control's tooltip. The network
+ * interface to scan is taken from
  * the current monitor's saved settings, falling back to the first available interface. The spinner
  * dialog's cancel button is shown while the control is loaded and collapsed when it unloads.
  */
@@ -41,6 +43,25 @@
     private readonly SKvmControl _skvmControl;
 
     /// <summary>
+    /// First line of the tooltip: {0} is the number of hidden clients, {1} the number of all
+    /// clients.
+    /// </summary>
+    private const string HiddenClientsHeading = "Clients not shown: {0} of {1}";
+
+    /// <summary>
+    /// {0} is the client's place in the list, counted from 1, and {1} the position it reports.
+    /// </summary>
+    private const string InvalidPositionReason =
+        "Client {0} reports screen position {1}, which is not valid.";
+
+    /// <summary>
+    /// {0} is the hidden client and {1} the one shown instead, both counted from 1; {2} is the
+    /// position they share.
+    /// </summary>
+    private const string SharedPositionReason =
+        "Client {0} is hidden because client {1} reports the same screen position {2}.";
+
+    /// <summary>
     /// Returns null when there is no monitor list or the current monitor's entry is null; otherwise
     /// asks the setting store for that monitor's settings.
     /// </summary>
@@ -97,8 +118,16 @@
         }, DispatcherPriority.Normal);
     }
 
+    /// <summary>
+    /// Shows each client in the view of its position. When several clients report the same
+    /// position, the last one in the list is shown. The tooltip tells the user which clients are
+    /// not on screen and why; it is empty when all of them are.
+    /// </summary>
     public void SetClients(List<Client> clients)
     {
+        // Cleared first, so an explanation for an earlier list never outlives that list.
+        ToolTip = null;
+
         foreach (NetworkKvmMultipleDisplaysItemView view in _items)
             view.Visibility = Visibility.Collapsed;
 
@@ -112,16 +141,34 @@
         Item2.Expander = false;
         Item3.Expander = false;
         Item4.Expander = false;
+
+        // Number of the client shown at each position, counted from 1; 0 means the slot is free.
+        int[] shownNumbers = new int[_items.Length];
+        List<string> hiddenReasons = new();
+        int number = 0;
         foreach (Client client in clients)
         {
+            number++;
             int position = client.MultipleDisplaysPosition;
             // Clients with an invalid position are left out, so their slot stays collapsed.
             if (!CommonUtils.IsValidPosition(position))
+            {
+                hiddenReasons.Add(string.Format(InvalidPositionReason, number, position));
                 continue;
+            }
+
             NetworkKvmMultipleDisplaysItemView view = _items[position];
+            // The later client takes over an occupied view, which hides the earlier one.
+            int previousNumber = shownNumbers[position];
+            if (previousNumber != 0)
+                hiddenReasons.Add(string.Format(SharedPositionReason, previousNumber, number, position));
+            shownNumbers[position] = number;
             view.SetClient(client);
             view.Visibility = Visibility.Visible;
         }
+
+        if (hiddenReasons.Count > 0)
+            ToolTip = DescribeHiddenClients(hiddenReasons, clients.Count);
     }
 
     private void ManageClusterButton_Click(object sender, RoutedEventArgs e)
@@ -129,6 +176,16 @@
         var dialog = MISC.InitPopupStyleWindowForShowDialog();
         dialog.Content = new NetworkKvmManageClusterPage();
         dialog.Show();
+    }
+
+    /// <summary>
+    /// Builds the tooltip text: the heading, then one line per hidden client. Expects exactly one
+    /// reason for each hidden client, so the number of reasons is also the number in the heading.
+    /// </summary>
+    private static string DescribeHiddenClients(List<string> reasons, int clientCount)
+    {
+        string heading = string.Format(HiddenClientsHeading, reasons.Count, clientCount);
+        return heading + Environment.NewLine + string.Join(Environment.NewLine, reasons);
     }
 
     /// <summary>
